A transfer service built around a caller-supplied proxy has no usable time limit: its limit is zero, so the blocking authorize and finalize calls give up at once and return null unless the proxy answers before the wait begins. Such a service should follow the configured transfer timeout like the default one, both in what it hands the proxy and in how long it blocks, and whoever supplies a proxy should also be able to choose the limit. A blocking call that has given up must ignore late replies and hold no wait handle. Null on failure or timeout stays.

The root of the problem is in the constructors. The parameterless one chains to the one that takes an ITransferServiceProxy and then assigns TIMEOUT from Properties.Settings.Default.TransferServiceTimeout. The proxy constructor only stores the proxy. Anyone who calls it directly gets a service whose TIMEOUT is the int default, 0, and the comment on the field says as much.

That zero matters most in the blocking overloads. Each creates a ManualResetEvent, starts the callback form, and then calls wait.WaitOne( TIMEOUT, false ). With a limit of 0 that call only tests the event and returns. Unless the proxy runs its callback before the callback form returns, the local is still null and null is what the caller receives. Since null also stands for a refused upload, the caller cannot tell that nobody waited.

The same number goes to the proxy with every request, as the header comment states. What a proxy does with a limit of 0 is its own affair and would have to be checked in each implementation, but it is probably not what someone supplying a proxy means to ask for. So I want the limit corrected at its source, where both uses pick it up, and not patched inside the two waits.

Take a supplied proxy that reports success on another thread after 200 milliseconds, with the setting at, say, 30000. Under the present lines TIMEOUT is 0, WaitOne returns immediately, and AuthorizeUpload returns null; 200 milliseconds later the lambda fills a variable nobody reads. Under the new lines TIMEOUT is 30000, the wait ends when the reply arrives at about 200 milliseconds, and the caller gets the Authorization.

I make the constructors form one chain. The parameterless one still creates a TransferServiceProxy and passes it on; the proxy constructor supplies the configured timeout; a third takes the proxy and a limit in milliseconds and is the only one that assigns fields. A service can then no longer be built without a limit, and TIMEOUT can be readonly. The InjectionConstructor attribute stays on the parameterless constructor, so the container should keep choosing that one.

I consider leaving the two-argument form out and only reading the setting. That would repair the default, but a proxy that talks to a slower or faster service would still be tied to one application-wide number, and a test of the timeout path would have to sit through the configured wait or alter the settings. One extra integer parameter solves both, and the existing signatures remain valid.

Once the waits last for a real span of time, their handling of late replies deserves the same care. At present the result of WaitOne is ignored and the lambda writes to a captured local without any lock, so a reply landing just as the wait expires may or may not be what the method returns. The event is also never closed; its handle lingers until the garbage collector finalizes it, and every blocking call creates one.

Simply wrapping the event in a using statement is tempting but wrong. A callback that fires after the timeout would call Set on a closed handle and throw ObjectDisposedException on whatever thread the proxy uses. Closing the handle is only safe if the callback can find out that the caller has left, and that check and the closing have to exclude each other.

So I put the wait into a small private generic class, PendingReply, that both blocking overloads use. Complete has the shape of the callback, so it can be passed directly. Under a lock it checks whether the reply is still wanted, stores the value only on success, and sets the event. Wait blocks on the event outside the lock, then takes the lock, marks the reply as no longer wanted and returns what is stored. Dispose takes the same lock before it closes the event.

The lock settles the border case. If the wait expires and a reply slips in before Wait takes the lock, that reply is stored and returned, which is the better outcome for the caller. If Wait takes the lock first, the reply finds _open false and is dropped. Dispose also cannot close the event in the middle of Set, because Complete holds the lock throughout.

For a second example, take a limit of 500 and a reply after 800 milliseconds. A service with that limit returns null at 500 under the present lines, and the late lambda then sets an event kept alive only by its closure. Under the new lines FinalizeUpload also returns null at 500, the handle is closed on the way out of the using block, and at 800 Complete sees that the reply is unwanted and returns without touching the event.

A proxy that answers synchronously keeps working: Complete stores the value and sets the event before Wait is entered, so WaitOne returns straight away even with a limit of 0. A failure still wakes the caller early, since the event is set regardless of the success flag, and the stored value stays null. If starting the request throws, the using block closes the event and the exception travels on to the caller as it does today.

I could let a timeout throw, or report it separately from a refusal. I decide against that because the documented contract of the blocking AuthorizeUpload is null in both cases, and callers probably test for exactly that. The limit is also passed through unchecked: WaitOne already rejects values below -1, and a second rule here could disagree with what the configured setting permits today.

The comments on the field and in the header need to follow, since a proxy-built service no longer has a limit of 0. Tests should use a fake proxy that records the limit it is handed and fires its callback on demand. They should pin that the one-argument constructor passes on the configured value, that a delayed success within the limit is returned by both blocking calls, that failure gives null without using up the limit, and that a callback fired after a short explicit limit neither throws nor changes the null already returned.

@@ -2,7 +2,9 @@
  * Asks a transfer web service, through an ITransferServiceProxy, to authorize and then finalize an
  * upload; the default proxy is TransferServiceProxy. Each callback method passes TIMEOUT and
  * dest.ToString() to the proxy and turns the reply into an Endpoint, or an Authorization wrapping
- * one. The blocking overloads wait for the callback for at most TIMEOUT milliseconds. The class
+ * one. The blocking overloads wait for the callback for at most TIMEOUT milliseconds and drop a
+ * reply that comes later. TIMEOUT is the TransferServiceTimeout setting unless a constructor is
+ * given another limit. The class
  * differs from TransferAPI3Service in its default proxy and in never setting IsAPI3Content, which
  * therefore stays false.
  */
@@ -19,10 +21,10 @@
 	internal class TransferService : FTM.Services.ITransferService {
 
 		/// <summary>
-		/// Only the parameterless constructor sets this from TransferServiceTimeout; the proxy
-		/// constructor leaves it at 0.
-		/// </summary>
-		private int TIMEOUT;
+		/// Limit in milliseconds. It is passed to the proxy with each request, and the blocking
+		/// overloads use it for their own wait. Every constructor sets it.
+		/// </summary>
+		private readonly int TIMEOUT;
 
 		private ITransferServiceProxy _serviceProxy = null;
 		private IEntityTranslatorService _translator = null;
@@ -39,14 +41,25 @@
 		/// </summary>
 		[InjectionConstructor]
 		public TransferService () : this( new TransferServiceProxy() ) {
-			TIMEOUT = Properties.Settings.Default.TransferServiceTimeout;
-		}
-
-		/// <summary>
-		/// Takes ownership of proxy, since Dispose(true) disposes it.
-		/// </summary>
-		public TransferService ( ITransferServiceProxy proxy ) {
+		}
+
+		/// <summary>
+		/// Uses the given proxy with the configured TransferServiceTimeout. Takes ownership of
+		/// proxy, since Dispose(true) disposes it.
+		/// </summary>
+		public TransferService ( ITransferServiceProxy proxy )
+			: this( proxy, Properties.Settings.Default.TransferServiceTimeout ) {
+		}
+
+		/// <summary>
+		/// Uses the given proxy with a limit of its own. Takes ownership of proxy, since
+		/// Dispose(true) disposes it.
+		/// </summary>
+		/// <param name="proxy"></param>
+		/// <param name="timeout">Limit for each request, in milliseconds</param>
+		public TransferService ( ITransferServiceProxy proxy, int timeout ) {
 			_serviceProxy = proxy;
+			TIMEOUT = timeout;
 		}
 
 		/// <summary>
@@ -81,21 +94,11 @@
 		/// </summary>
 		public FTM.Services.Authorization AuthorizeUpload ( Destination dest, long fileSize ) {
 
-			System.Threading.ManualResetEvent wait = new System.Threading.ManualResetEvent( false );
-			FTM.Services.Authorization a = null;
-
-			this.AuthorizeUpload( dest, fileSize, ( success, returnValue ) =>
-				{
-					if ( success )
-					{
-						a = returnValue;
-					}
-					wait.Set();
-				} );
-			// The WaitOne result is ignored, so a timeout returns whatever a holds at that moment.
-			wait.WaitOne( TIMEOUT, false );
-
-			return a;
+			using ( PendingReply<FTM.Services.Authorization> reply = new PendingReply<FTM.Services.Authorization>() )
+			{
+				this.AuthorizeUpload( dest, fileSize, reply.Complete );
+				return reply.Wait( TIMEOUT );
+			}
 
 		}
 
@@ -128,23 +131,11 @@
 		/// </summary>
 		public Endpoint FinalizeUpload ( string fileID, string mimeType, string filename, Destination dest ) {
 
-			System.Threading.ManualResetEvent wait = new System.Threading.ManualResetEvent( false );
-			Endpoint t = null;
-
-			this.FinalizeUpload(
-				fileID, mimeType, filename, dest, ( success, returnValue ) =>
-					{
-						if ( success )
-						{
-							t = returnValue;
-						}
-						wait.Set();
-					} );
-			// The wait is capped by TIMEOUT, and a reply that arrives later does not change the
-			// returned value.
-			wait.WaitOne( TIMEOUT, false );
-
-			return t;
+			using ( PendingReply<Endpoint> reply = new PendingReply<Endpoint>() )
+			{
+				this.FinalizeUpload( fileID, mimeType, filename, dest, reply.Complete );
+				return reply.Wait( TIMEOUT );
+			}
 
 		}
 
@@ -175,6 +166,58 @@
             this.Dispose( false );
         }
 
+		/// <summary>
+		/// The reply a blocking overload waits for. Once the caller stops waiting, a late reply is
+		/// dropped and does not touch the closed event.
+		/// </summary>
+		private class PendingReply<T> : IDisposable where T : class {
+
+			private readonly object _sync = new object();
+			private readonly System.Threading.ManualResetEvent _arrived = new System.Threading.ManualResetEvent( false );
+			private bool _open = true;
+			private T _value = null;
+
+			/// <summary>
+			/// Callback for the request. Wakes the caller on success and on failure alike.
+			/// </summary>
+			public void Complete ( bool success, T value ) {
+				lock ( _sync )
+				{
+					if ( !_open )
+					{
+						return;
+					}
+					if ( success )
+					{
+						_value = value;
+					}
+					_arrived.Set();
+				}
+			}
+
+			/// <summary>
+			/// Returns the value of a successful reply, or null on failure and on timeout.
+			/// </summary>
+			public T Wait ( int timeout ) {
+				_arrived.WaitOne( timeout, false );
+				// A reply that gets the lock first still counts, even if the wait has just expired.
+				lock ( _sync )
+				{
+					_open = false;
+					return _value;
+				}
+			}
+
+			public void Dispose () {
+				lock ( _sync )
+				{
+					_open = false;
+					_arrived.Close();
+				}
+			}
+
+		}
+
 	}
 
 }
